Once an incident is running, any click on the incident name or run number box opens the edit dialog. A host has no way to lock the shown incident details, for example on a shared station where the run should not be renamed. Cancelling IncidentInfoChanged does not help, because the user has already filled in the dialog by then. Add a designer-visible AllowInfoEdit option, on by default, that turns off editing by click. When it is off, clicks should do nothing. When it is on, the two boxes should look clickable while an incident is in progress.

Today both `_txtName` and `_txtNum` have their Click wired to `IncidentInfo_Click`. That handler does not check any condition before it builds a copy of the four NamedID fields and shows `EditIncidentForm`. Only after the dialog closes with OK is `IncidentInfoChanged` raised, and only then can a subscriber set `Cancel`. So a host that wants the name and number fixed can only throw away the user's work after the fact. The main form's change handler already sets `e.Cancel` in some cases, for instance when the user answers No to a prompt. That shows cancelling is meant as a decision about the result, not as a way to stop the dialog opening.

The gap is a missing policy switch on the control itself. I want a Boolean property, `AllowInfoEdit`, backed by a field that is initialised to true. With the default, every existing form behaves exactly as before. The property is browsable under "Behavior" with `DefaultValue(true)`, so the designer does not serialise it unless someone changes it. `MainForm.Designer.cs` already sets `ButtonSize` on this control, and this property follows the same pattern.

I considered two other routes the code suggests. One is to set `Enabled` to false on the boxes, the way `ToggleControls` already does when no incident is running. That would grey out the live incident name and number, which is the wrong signal for "shown but locked". The other is to unhook the Click handlers from the setter. That spreads subscription state across the class and risks double subscription if the flag is toggled twice. A single early return at the top of `IncidentInfo_Click` is the smallest place where the policy can live. It stops the dialog and the event together, so no subscriber ever sees an `IncidentChanged` that the user could not have made.

The second half of the request is a visual cue. Right now nothing shows that clicking a read-only text box opens a dialog. I will have `ToggleControls` pick `Cursors.Hand` for both boxes when `_isStarted && _allowInfoEdit`, and `Cursors.IBeam` otherwise. IBeam is probably the cursor a TextBox already uses by default. That means the not-started state, and the locked state, look exactly as they do today. Only a running, editable incident gets the hand. `ToggleControls` already runs from the `IsStarted` setter, from the constructor through that setter, from `UpdateIncident` and at the end of `ButtonClicked`, so the cursor follows every change of started state without further work. The new setter also calls `ToggleControls`, so changing the option at run time updates the cursor immediately.

An example makes the difference concrete. Take an incident that is in progress and a click on `_txtNum`. At present `editIncNum` becomes true and the dialog opens with the run number editable. If the user presses OK, `IncidentInfoChanged` fires. With `AllowInfoEdit` left at true, the behaviour is identical, except that the box now shows a hand cursor. With `AllowInfoEdit` set to false, the handler returns before `editIncNum` is computed. No dialog appears, no event is raised, and `_incident`, `_txtName` and `_txtNum` keep their values. In the other direction, with no incident started, both boxes are disabled and the cursor is IBeam whatever the flag says, just as today.

Some edge cases need checking. The start path in `ButtonClicked` still shows `EditIncidentForm` when starting. That is intended, because naming the run is part of starting it, and `ClickButton` goes through the same path. `UpdateIncident` loads values without events, so it is unaffected apart from refreshing the cursor through `IsStarted`. The backing field is set in its initialiser, which runs before the constructor calls `InitializeComponent` and `IsStarted = false`, so the first `ToggleControls` already sees true.

Some comments also need fixing. The header comment at the top says clicks on the name or number boxes build snapshots and show the dialog. That is now conditional, so I will qualify it. The new field and property get their own summaries, and I will explain the early return and the cursor choice where they happen.

A test should pin down three things. With the flag false and an incident started, a simulated click on either box raises no `IncidentInfoChanged` and leaves `Incident` unchanged. With the flag true, a click behaves as it does today. The cursor on `_txtName` and `_txtNum` is Hand only when both `IsStarted` and `AllowInfoEdit` are true, and IBeam in the other three combinations.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows the current incident's name, run number and evacuee count,
  * and lets the user start, end or edit an incident. The start/end button and clicks on the name or
- * number boxes build IncidentData snapshots and, where needed, show EditIncidentForm. They then
+ * number boxes (unless AllowInfoEdit is false) build IncidentData snapshots and, where needed,
+ * show EditIncidentForm. They then
  * raise IncidentStarted, IncidentEnded or IncidentInfoChanged with an IncidentEventArgs that any
  * handler can cancel. Only when the event is not cancelled does the control copy the new values
  * into its four NamedID fields and refresh the text. UpdateIncident loads state directly without
@@ -114,6 +115,10 @@
 		/// ToggleControls itself afterwards.
 		/// </summary>
 		private bool _isStarted;
+		/// <summary>
+		/// When false, clicks on the name and number boxes are ignored and no edit dialog is shown.
+		/// </summary>
+		private bool _allowInfoEdit = true;
 		private IOrganization _org;
 
 		private delegate void EnableDelegate(bool enabled);
@@ -358,6 +363,29 @@
 				// Going through the setter keeps the button caption and the enabled state of the
 				// fields in step with the flag.
 				_isStarted = value;
+				ToggleControls();
+			}
+		}
+
+		#endregion
+
+		#region AllowInfoEdit
+
+		/// <summary>
+		/// Indicates whether clicking the incident name or number opens the edit dialog.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether clicking the incident name or number opens the edit dialog.")]
+		public Boolean AllowInfoEdit
+		{
+			get { return _allowInfoEdit; }
+			set
+			{
+				// The cursor over the name and number boxes follows this flag, so the setter
+				// refreshes the controls just as IsStarted does.
+				_allowInfoEdit = value;
 				ToggleControls();
 			}
 		}
@@ -477,6 +505,12 @@
 			_lblName.Enabled = _isStarted;
 			_lblNumber.Enabled = _isStarted;
 			_lblPar.Enabled = _isStarted;
+
+			// The name and number boxes show a hand cursor only when a click on them would open
+			// the edit dialog. Otherwise they keep the usual text box cursor.
+			Cursor editCursor = (_isStarted && _allowInfoEdit) ? Cursors.Hand : Cursors.IBeam;
+			_txtName.Cursor = editCursor;
+			_txtNum.Cursor = editCursor;
 		}
 
 		#endregion
@@ -609,6 +643,11 @@
 		/// <param name="args">Data associated with the event.</param>
 		private void IncidentInfo_Click(Object sender, EventArgs args)
 		{
+			// When editing is switched off the click does nothing: no dialog is shown and no
+			// IncidentInfoChanged event is raised.
+			if (!_allowInfoEdit)
+				return;
+
 			// Only a click on the number box allows the run number to be edited in the dialog.
 			Boolean editIncNum = (sender == _txtNum);
 			// If no organization is set, Int32.MinValue is passed to the dialog in place of an org
